When a report's default header or footer is put in place through SetDefaultHeader or SetDefaultFooter, the stored id can change, but the only notification available is for the object property. Anything listening for DefaultHeaderId or DefaultFooterId keeps an outdated id. Let the code that makes the call ask for the id to be announced too, when it really changes. Existing calls must raise exactly what they raise today.

SetDefaultHeader writes the header and its id straight into _defaultHeader and _defaultHeaderId, and SetDefaultFooter does the same for the footer. The only event either can raise is for the object property, and only if raisePropertyChanged is true. The id field changes in the same call without any announcement. A handler that filters on "DefaultHeaderId" therefore misses the change. The id matters in its own right: the report exporter, for example, collects header and footer ids from reports without touching the objects.

Always raising the id event would be simpler, but these methods deliberately bypass the setters, and existing calls may rely on how little they announce. Assigning through the public property is no substitute either, because these methods exist to leave Changed alone. I prefer a three-argument overload with raiseIdChanged, to which the two-argument form delegates with false. Compared with an optional parameter, this keeps the existing signature intact for code that is already compiled. If anything looks these methods up by name alone through reflection, a second overload would make that lookup ambiguous, so that still has to be checked.

The event should mean that the id differs from before, so I need the old id before the fields are overwritten. Reading the DefaultHeaderId property for this is risky: a derived class probably loads the header on access and may hand it over through this very method, which could recurse. I take the old id from the fields instead, preferring the Id of the object held and falling back to the stored id. The object has to come first because it may have received its Id after it was assigned, which leaves the stored field behind.

Suppose id 3 is stored with no object, and a header with Id 5 is passed with raisePropertyChanged true. Today, and still with two arguments, only DefaultHeader is raised. With raiseIdChanged also true, DefaultHeaderId is raised first and DefaultHeader second, and both fields already hold the new values when the first handler runs. If the header passed has Id 3, the old and new ids are equal and only DefaultHeader is raised, so filling in the object for a known id causes no false id notification. If the object held has Id 7 while the stored id is still 0, passing null takes the id from 7 to 0 and is announced. Comparing the stored field alone would see 0 and 0 and stay silent.

The two flags are independent, so the id can be announced without the object. Neither overload touches Changed. Tests should pin down the events and their order for the 3 to 5 case, the silence about the id for 3 to 3, the 7 to 0 case with the outdated field, and the unchanged single event from the two-argument form. Each belongs to the footer as well as the header, since the two methods are written separately and could drift apart.

@@ -365,11 +365,24 @@
 		/// </summary>
 		protected internal void SetDefaultHeader(HeaderFooterBase value, Boolean raisePropertyChanged)
 		{
+			SetDefaultHeader(value, raisePropertyChanged, false);
+		}
+		/// <summary>
+		/// Same direct field writes, but when raiseIdChanged is true, DefaultHeaderId is raised
+		/// as well, before DefaultHeader and only if the id differs from the previous one.
+		/// </summary>
+		protected internal void SetDefaultHeader(HeaderFooterBase value, Boolean raisePropertyChanged, Boolean raiseIdChanged)
+		{
+			// Read from the fields, because the virtual getters may load the object in a derived
+			// class. The object's Id wins, since the stored id can be older.
+			long oldId = _defaultHeader?.Id ?? _defaultHeaderId;
 			_defaultHeader = value;
 			if (value == null)
 				_defaultHeaderId = 0;
 			else
 				_defaultHeaderId = value.Id;
+			if (raiseIdChanged && _defaultHeaderId != oldId)
+				OnPropertyChanged("DefaultHeaderId");
 			if (raisePropertyChanged)
 				OnPropertyChanged("DefaultHeader");
 		}
@@ -403,11 +416,23 @@
 		/// </summary>
 		protected internal void SetDefaultFooter(HeaderFooterBase value, Boolean raisePropertyChanged)
 		{
+			SetDefaultFooter(value, raisePropertyChanged, false);
+		}
+		/// <summary>
+		/// Same direct field writes, but when raiseIdChanged is true, DefaultFooterId is raised
+		/// as well, before DefaultFooter and only if the id differs from the previous one.
+		/// </summary>
+		protected internal void SetDefaultFooter(HeaderFooterBase value, Boolean raisePropertyChanged, Boolean raiseIdChanged)
+		{
+			// Read from the fields for the same reasons as in SetDefaultHeader.
+			long oldId = _defaultFooter?.Id ?? _defaultFooterId;
 			_defaultFooter = value;
 			if (value == null)
 				_defaultFooterId = 0;
 			else
 				_defaultFooterId = value.Id;
+			if (raiseIdChanged && _defaultFooterId != oldId)
+				OnPropertyChanged("DefaultFooterId");
 			if (raisePropertyChanged)
 				OnPropertyChanged("DefaultFooter");
 		}
